When a render pass asks for a render target whose width or height is zero, as can happen with an empty viewport or a scaled-down size that rounds to nothing, the zero goes straight to the renderer, although no texture can have that size. Such a pass should get the smallest usable target instead. Every other size, including a negative one, should be passed on as it is today.

The three CreateRenderTargetTexture overloads pass Width and Height to MadRendererBase exactly as they receive them. Nothing here considers a dimension of zero. That value is easy to reach without a mistake in the pass: the luminance pass, for instance, uses the Size.Width and Size.Height it is given directly, and passes that work at a fraction of the screen size probably get there through integer division. A texture with no pixels is not something the graphics device can create, so the request most likely ends in an exception from deeper down.

I want to settle this in the base class, because the helpers are where a pass's computed size turns into a real resource. Asking each pass to guard its own arithmetic would repeat the same rule wherever a size is scaled down, and the next pass would forget it. Refusing the request with a clearer exception is also possible, but a zero size is a transient state of the window and not a programming error, so drawing into a tiny target is the more useful outcome.

The rule is deliberately narrow: a dimension of exactly zero becomes one, and each dimension is treated separately. A request for 0 by 0 currently reaches the renderer as 0 by 0 and will reach it as 1 by 1. A request for 800 by 0 currently goes through as 800 by 0 and will go through as 800 by 1, keeping the valid width. I considered raising everything below one, but a negative length can only come from faulty arithmetic, and hiding it behind a one-pixel texture would make that fault harder to find. So -5 still arrives as -5 and fails or not just as it does now.

All three overloads need the same treatment, since they differ only in the clear colour and multisample arguments, and a pass should not behave differently because it picked one over another. I leave MipLevels alone. A one-pixel target has room for a single level, which is what the luminance pass requests; a pass that wants several levels at a zero size may still be refused, and that is a separate question. The comment on the overloads has to mention the adjustment, because the texture behind the handle can now be larger than the size asked for, and the description at the top of the file, which says the helpers simply forward, needs the same correction.

A test should pin down the dimensions the renderer receives from each overload for 0 by 0, for one zero dimension beside a normal one, for an ordinary size such as 800 by 600, and for a negative value. It still has to be checked whether passes go through these helpers when they resize; any that reach the renderer by another route do not benefit from this.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for screen-space render passes. It holds the owning renderer and a code string
  * that makes the pass's resource names unique, and gives access to the renderer's device manager.
- * Its texture helpers forward to the renderer and return integer handles that the texture manager
- * indexes. Subclasses implement Initialize, Resize and OnReset.
+ * Its texture helpers forward to the renderer, raising a zero width or height to one pixel, and
+ * return integer handles that the texture manager indexes. Subclasses implement Initialize, Resize
+ * and OnReset.
  */
 using Base3DWrappers;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,23 +35,35 @@
 
         /// <summary>
         /// Returns the renderer's texture handle; the overloads differ only in passing a clear
-        /// colour or multisample settings.
+        /// colour or multisample settings. A Width or Height of zero is raised to one pixel, so the
+        /// texture can be larger than the size asked for.
         /// </summary>
         internal int CreateRenderTargetTexture(string UniqueName, int Width, int Height,
             int MipLevels, SurfaceFormat Format)
         {
-            return MadRendererBase.CreateRenderTargetTexture(UniqueName, Width, Height, MipLevels, Format);
+            return MadRendererBase.CreateRenderTargetTexture(UniqueName, ZeroToOnePixel(Width), ZeroToOnePixel(Height),
+                MipLevels, Format);
         }
         internal int CreateRenderTargetTexture(string UniqueName, int Width, int Height, 
             int MipLevels, SurfaceFormat Format, ColorClass ClearColor)
         {
-            return MadRendererBase.CreateRenderTargetTexture(UniqueName, Width, Height, MipLevels, Format, ClearColor);
+            return MadRendererBase.CreateRenderTargetTexture(UniqueName, ZeroToOnePixel(Width), ZeroToOnePixel(Height),
+                MipLevels, Format, ClearColor);
         }
         internal int CreateRenderTargetTexture(string UniqueName, int Width, int Height,
             int MipLevels, SurfaceFormat Format, ColorClass ClearColor, MultiSampleType MultiSampleType, int MultiSampleQuality)
         {
-            return MadRendererBase.CreateRenderTargetTexture(UniqueName, Width, Height,
+            return MadRendererBase.CreateRenderTargetTexture(UniqueName, ZeroToOnePixel(Width), ZeroToOnePixel(Height),
                 MipLevels, Format, ClearColor, MultiSampleType, MultiSampleQuality);
+        }
+
+        /// <summary>
+        /// An empty viewport or a scaled-down size can give a length of zero, which no texture can
+        /// have. Negative lengths are passed through, since they point to a mistake in the caller.
+        /// </summary>
+        private static int ZeroToOnePixel(int Length)
+        {
+            return Length == 0 ? 1 : Length;
         }
 
         /// <summary>
